The math model of a frame's top lists a pitch and a length along the frame for every top segment. Where the top steps straight up or down, the vertical segment has no length along the frame, yet it still gets its own entry: a zero or near-zero length beside a pitch that describes no slope. Anything that lays out the top from those lists can be misled by it. The math model should hold only segments that run along the frame, with pitches and lengths still matching entry by entry. It may then hold fewer entries than the side has segments. Tops without steps must give the same values as today.

FillMathModel turns the left and right segments into parallel lists: PitchL, PitchLonZplane and L_L for the left, PitchR, PitchRonZplane and L_R for the right. Each list is a plain Select over all the segments of its side, so every segment yields one entry in each of the three. The length is the absolute dot product of the segment's end minus start with leftToRight, that is, its run along the frame and not its true length.

That definition is sound for flat and sloped plates but breaks down for a vertical step. The span of a step is perpendicular to leftToRight, so its run is zero, or a tiny remainder when the coordinates carry rounding noise. Its pitch is still copied in as if it were a roof slope. How Pitch expresses a vertical segment is decided in the segment class, probably as a right angle or a very large value, but no value it could hold is useful together with a run of zero. A reader that multiplies or divides the two gets nothing meaningful.

Take a left side with three segments and leftToRight equal to (1, 0, 0): from (0, 0, 10) to (6, 0, 10), then up to (6, 0, 12), then on to (10, 0, 12). Today L_L is 6, 0, 4, and PitchL has three entries, the middle one belonging to the step. With the new lines L_L is 6, 4 and PitchL holds the pitches of the two flat pieces only. If the step ends at x = 6.0000000001 instead, today's middle length is about 1e-10, which even a check for exactly zero would miss; the new lines drop that one as well.

The test has to be on the run and needs a tolerance. I could test the pitch against a right angle, but that ties this code to the unit and convention of Pitch, whereas the run is already computed here. Revit works in feet and refuses curves shorter than a few thousandths of a foot, so a real segment with a run below 1e-6 can only be practically vertical. A short but genuine piece with a run of 0.01 stays in, and so does a steep one with a run of 0.5.

The filter must apply to a whole side at once. Filtering only the lengths would shift L_L against PitchL and be worse than the present state. So I build one filtered list per side and derive all three math model lists from it, which keeps entry i of each about the same segment and keeps the order. The run expression is written out twice today and the filter would need it as well, so it moves into one small helper used for both the filter and the lengths; the arithmetic is the same.

I keep this inside FillMathModel and do not remove steps from the segments earlier. A step is still a real part of the top outline, and the filter creates new lists, so the left and right lists handed in are left as they are. The consequence is that an index into PitchL no longer has to equal an index into the left segments. Whether any reader of the math model pairs them that way still has to be checked; the comments on both methods now say that steps are left out.

Callers need no change. The wall framing manager calls GetTopProfileModel with its profile curve model and the temporary frame's centre, and that signature stays. The bottom calculator only uses IsDlrCalculationDisabled, which is not involved. A side made up solely of a step now gives empty lists, the same as a side with no segments at all. A curved segment is judged by its end points, exactly as its length is today.

A test should pin the stepped example on each side, checking that the three lists have equal counts and the expected runs. It should also cover a step with a little noise in its end point, a side that is only a step, and a plain gable with no steps, whose lists must match today's values and order.

@@ -18,6 +18,13 @@
     /// </summary>
     public class TopProfileModelCalculator : ProfileModelCalculatorBase
     {
+        /// <summary>
+        /// The least run along the frame, in feet, of a top segment that counts in the math model.
+        /// It is far below the shortest curve Revit allows, so only a vertical step of the top
+        /// falls under it.
+        /// </summary>
+        private const double MinRunAlongFrame = 1e-6;
+
         /// <param name="currentLayer">The layer framed; the profile curve model handed to
         /// GetTopProfileModel is already that layer's.</param>
         public TopProfileModelCalculator(FrameDatumPlane datumPlane, XYZ profileTopCenterPoint, CompoundStructureLayerInfo currentLayer,
@@ -38,7 +45,8 @@
         /// <summary>
         /// The top profile of the profile curve model, split at the centre (the frame's middle on
         /// its top). The pitches follow the frame's plane when the top plates are rotated by the
-        /// slope, else the horizontal plane.
+        /// slope, else the horizontal plane. The math model leaves out the vertical steps of the
+        /// top, so it can hold fewer entries than there are segments.
         /// </summary>
         public TopProfileModel GetTopProfileModel(ProfileCurveModel profileCurveModel, XYZ center, bool isProfileRecalculatedBecauseOfDifferentOffsetsOrRotateBySlope)
         {
@@ -72,7 +80,9 @@
         /// <summary>
         /// The frame's math model of the top: its directions and centre, and the pitches and
         /// lengths (along the frame) of the left segments from the left end and of the right
-        /// segments from the right end.
+        /// segments from the right end. A vertical step has no run along the frame and so no
+        /// slope to lay out: it is left out of the pitches and the lengths alike, which keeps
+        /// them matching entry by entry.
         /// </summary>
         private void FillMathModel(FrameInfo mathModel, XYZ center, List<TopProfileSegment> left, List<TopProfileSegment> right, bool disableDlr)
         {
@@ -82,12 +92,31 @@
             mathModel.Center = center ?? XYZ.Zero;
             mathModel.Left = leftToRight;
             mathModel.Right = leftToRight.Negate();
-            mathModel.PitchL = left.Select(x => x.Pitch).ToList();
-            mathModel.PitchR = right.Select(x => x.Pitch).ToList();
-            mathModel.PitchLonZplane = left.Select(x => x.PitchOnZPlane).ToList();
-            mathModel.PitchRonZplane = right.Select(x => x.PitchOnZPlane).ToList();
-            mathModel.L_L = left.Select(x => System.Math.Abs((x.ProfileCurve.GetEndPoint() - x.ProfileCurve.GetStartPoint()).DotProduct(leftToRight))).ToList();
-            mathModel.L_R = right.Select(x => System.Math.Abs((x.ProfileCurve.GetEndPoint() - x.ProfileCurve.GetStartPoint()).DotProduct(leftToRight))).ToList();
+
+            List<TopProfileSegment> leftRuns = WithoutSteps(left, leftToRight);
+            List<TopProfileSegment> rightRuns = WithoutSteps(right, leftToRight);
+            mathModel.PitchL = leftRuns.Select(x => x.Pitch).ToList();
+            mathModel.PitchR = rightRuns.Select(x => x.Pitch).ToList();
+            mathModel.PitchLonZplane = leftRuns.Select(x => x.PitchOnZPlane).ToList();
+            mathModel.PitchRonZplane = rightRuns.Select(x => x.PitchOnZPlane).ToList();
+            mathModel.L_L = leftRuns.Select(x => RunAlongFrame(x, leftToRight)).ToList();
+            mathModel.L_R = rightRuns.Select(x => RunAlongFrame(x, leftToRight)).ToList();
+        }
+
+        /// <summary>
+        /// The segments that run along the frame, in their order, without the vertical steps.
+        /// </summary>
+        private static List<TopProfileSegment> WithoutSteps(List<TopProfileSegment> segments, XYZ leftToRight)
+        {
+            return segments.Where(x => RunAlongFrame(x, leftToRight) >= MinRunAlongFrame).ToList();
+        }
+
+        /// <summary>
+        /// The length of the segment along the frame, between its end points.
+        /// </summary>
+        private static double RunAlongFrame(TopProfileSegment segment, XYZ leftToRight)
+        {
+            return System.Math.Abs((segment.ProfileCurve.GetEndPoint() - segment.ProfileCurve.GetStartPoint()).DotProduct(leftToRight));
         }
     }
 }
